The cloud sync popup waits without limit. If the sign-in dialog or the saved-game load never reports back, the popup stays on its syncing state for good and the player has no Continue or Retry. A second problem is that a result from an older attempt can arrive after the player has already pressed Retry or reopened the popup, and it then overwrites the screen of the newer attempt. The sync should give up after a configurable time and show the usual failure screen with Continue and Retry. Results from outdated attempts should be ignored.

Today synchCloud resets the label and the sync/failed/success objects and then does one of two things. If the local user is not signed in, it calls Social.localUser.Authenticate. Otherwise it calls CloudSaveAndroid.instance.OpenSavedGame directly, passing startSuccess and failDelegate as callbacks. Nothing else happens after that. The popup only leaves the syncing state when one of those callbacks fires, or when authentication reports a failure.

If neither callback ever arrives, nothing in the class moves the popup on. That can happen if the platform drops the request, the sign-in UI is dismissed in a way that never calls back, or the network stalls. The Continue and Retry buttons are only switched on in cloudFailed, and Awake and open leave them off. So the player is stuck on a spinner with no way forward from this popup.

There is a helper, checkFileDownloaded, that counts m_iCurrentTicks up to m_iMaxRefreshTicks. Its comment puts the defaults at 7 × 0.5 s = 3.5 s. It looks like an earlier attempt at this. I don't want to build on it, because it calls synchCloud again on every tick. That fires a new OpenSavedGame request every half second while the previous one may still be running. That is a polling retry, not a timeout, and it would pile up requests against the saved-games API. I'll leave it and retry() exactly as they are, since retry() still resets the counter for it, and add a separate watchdog.

The watchdog is one coroutine per attempt. It waits a configurable number of seconds and then calls cloudFailed if that attempt is still unanswered. I'll make the wait a public float so it can be tuned in the inspector next to the other serialized fields, with a default of 15 seconds. A value of zero or less turns the watchdog off, which gives back today's wait-forever behaviour if someone needs it. Fifteen seconds leaves room for the sign-in dialog, which involves the player, unlike the 3.5 seconds the tick constants would give.

Once a timeout exists, late callbacks become a real question. So does the older problem: a failure from attempt one can land after the player has pressed Retry and attempt two is already showing the spinner. To handle both, every call to synchCloud bumps an attempt counter and captures its value in a local. I also keep a pending flag that is true from the start of an attempt until a result is shown. The Authenticate lambda checks both the captured attempt and the pending flag before doing anything. The OpenSavedGame call moves into a small helper that takes the attempt number and wraps startSuccess and failDelegate in lambdas doing the same check. Since startSuccess and failDelegate are parameterless, the wrapping lambdas convert to whatever parameterless delegate OpenSavedGame expects.

The two wrappers treat late results differently, on purpose. A failure for the current attempt that arrives after the timeout is dropped, because the failure state is already on screen. A success for the current attempt is still honoured even after the timeout, because the data did load and s_bCloudSync should say so. That turns the failure screen into the success screen with Okay, and it is better than hiding a completed sync. Results from any older attempt are dropped both ways, because a newer request is in flight and will report for itself.

I deliberately do not gate startSuccess, failDelegate, noCloudSave or cloudFailed themselves. They are public or used internally, and the program's tests call into this popup and check m_uiLabelCloudMessage together with the active state of m_gobjSuccess, m_gobjFailed and m_gobjButtonRetry. A direct call with no attempt pending has to keep producing exactly the screen it produces today. The filtering therefore lives only in the lambdas that synchCloud hands out.

Both startSuccess and cloudFailed end the pending attempt: they clear the flag and stop the watchdog. That stops a stale watchdog from flipping a success screen to failure later. Because noCloudSave and failDelegate route through cloudFailed, they get this for free. The watchdog sets its own coroutine handle to null before it calls cloudFailed, so the stop helper never tries to stop the coroutine that is currently running. The stop helper also runs at the start of every new watchdog, so a Retry or a reopen cancels the old timer rather than leaving two.

StartCoroutine fails with an error when the GameObject is inactive. synchCloud is called from showPopup after base.showPopup, which probably activates the popup, and from retry, which is a button on the active popup. I still guard the watchdog start with gameObject.activeInHierarchy so an early call does not log errors. In that case the attempt simply runs without a timeout, as it does today. If the popup is hidden mid-sync, Unity stops its coroutines. The pending flag stays set, but the next open calls synchCloud, which starts a new attempt and a fresh timer.

An authentication result that arrives after the timeout is ignored as well. The player already sees Retry, and after a successful sign-in the next Retry takes the authenticated branch straight to OpenSavedGame. Continuing with an OpenSavedGame call under a screen that already says failure would be confusing.

Take a concrete case. The user is signed in, the popup opens, and OpenSavedGame never calls back. Today the label stays on label_message_cloud_update, m_gobjSync stays active, and Continue and Retry stay hidden forever. With the change, the attempt counter becomes 1 and the watchdog waits 15 seconds. It sees attempt 1 still pending and calls cloudFailed. The label becomes label_message_cloud_sync_fail, m_gobjFailed and both buttons become active, and s_bCloudSync keeps whatever value it had.

A second case. Attempt 1 times out and the player presses Retry, which makes it attempt 2. Then attempt 1's failDelegate finally arrives. Today that would call cloudFailed on top of the retry's spinner. Now the wrapper sees 1 != 2 and only logs. If attempt 2 succeeds after 4 seconds, startSuccess runs, stops attempt 2's timer and shows the Okay screen.

Outside this class nothing changes. The inspector gains one field, no public method changes signature, and the existing Okay-button behaviour in cloudFailed stays as it is. The doc comments on synchCloud, cloudFailed and startSuccess need to mention the timeout and the ending of the pending attempt, so they stay accurate. A test should pin three things. First, with a short timeout and no callback, the failed state and Retry appear. Second, a callback captured from an earlier attempt does nothing after a retry. Third, a direct startSuccess with nothing pending still yields the success label and m_gobjSuccess, as now.

@@ -21,6 +21,20 @@
     private int m_iCurrentTicks = 0;
     private float m_fRefreshTime = .5f;
     private int m_iMaxRefreshTicks = 7;
+
+    /// <summary>
+    /// Seconds to wait for the login and the cloud load to report back before the failure state
+    /// is shown. Zero or less waits forever.
+    /// </summary>
+    public float m_fSyncTimeout = 15f;
+
+    /// <summary>
+    /// Counts calls to synchCloud. Callbacks carry the value from their own call, so results of a
+    /// superseded attempt are dropped.
+    /// </summary>
+    private int m_iSyncAttempt = 0;
+    private bool m_bSyncPending = false;
+    private Coroutine m_coroutineSyncTimeout = null;
 
     protected override void Awake()
     {
@@ -79,7 +93,8 @@
     /// <summary>
     /// Authenticates first if needed, then loads the save file GameState.getFileName(-1) plus
     /// ".noah". A failed login goes straight to cloudFailed. Otherwise the result comes back
-    /// through startSuccess or failDelegate.
+    /// through startSuccess or failDelegate. If nothing comes back within m_fSyncTimeout seconds,
+    /// cloudFailed is shown instead.
     /// </summary>
     public void synchCloud()
     {
@@ -88,16 +103,27 @@
         m_gobjFailed.SetActive(false);
         m_gobjSuccess.SetActive(false);
 
+
+        m_iSyncAttempt++;
+        int iAttempt = m_iSyncAttempt;
+        m_bSyncPending = true;
+        startSyncTimeout(iAttempt);
 
         if (!UnityEngine.Social.localUser.authenticated)
         {
             UnityEngine.Social.localUser.Authenticate((bool bSuccess) =>
             {
+                if (iAttempt != m_iSyncAttempt || !m_bSyncPending)
+                {
+                    Debug.Log("MenuPopupCloud: Ignoring authentication result of an outdated sync attempt");
+                    return;
+                }
+
                 if (bSuccess)
                 {
                     Debug.Log("MenuPopupCloud: Succesfully logged in");
                     
-                    CloudSaveAndroid.instance.OpenSavedGame(GameState.getFileName(-1) + ".noah", CloudSaveAndroid.eState.load, startSuccess, failDelegate);
+                    openSavedGame(iAttempt);
                 }
                 else
                 {
@@ -111,8 +137,36 @@
         }
         else
         {
-            CloudSaveAndroid.instance.OpenSavedGame(GameState.getFileName(-1) + ".noah", CloudSaveAndroid.eState.load, startSuccess, failDelegate);
-        }
+            openSavedGame(iAttempt);
+        }
+    }
+
+    /// <summary>
+    /// Loads GameState.getFileName(-1) plus ".noah" for the given attempt. A success of the latest
+    /// attempt is shown even when it arrives after the timeout; a failure then is dropped because
+    /// the failure state is already up. Results of older attempts are dropped.
+    /// </summary>
+    private void openSavedGame(int _iAttempt)
+    {
+        CloudSaveAndroid.instance.OpenSavedGame(GameState.getFileName(-1) + ".noah", CloudSaveAndroid.eState.load,
+            () =>
+            {
+                if (_iAttempt != m_iSyncAttempt)
+                {
+                    Debug.Log("MenuPopupCloud: Ignoring success of an outdated sync attempt");
+                    return;
+                }
+                startSuccess();
+            },
+            () =>
+            {
+                if (_iAttempt != m_iSyncAttempt || !m_bSyncPending)
+                {
+                    Debug.Log("MenuPopupCloud: Ignoring failure of an outdated sync attempt");
+                    return;
+                }
+                failDelegate();
+            });
     }
 
     /// <summary>
@@ -135,11 +189,46 @@
         }
     }
 
-    /// <summary>
-    /// Failure offers Continue and Retry. The Okay button keeps whatever state it had.
+    private void startSyncTimeout(int _iAttempt)
+    {
+        stopSyncTimeout();
+        if (m_fSyncTimeout <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_coroutineSyncTimeout = StartCoroutine(syncTimeout(_iAttempt));
+    }
+
+    private void stopSyncTimeout()
+    {
+        if (m_coroutineSyncTimeout != null)
+        {
+            StopCoroutine(m_coroutineSyncTimeout);
+            m_coroutineSyncTimeout = null;
+        }
+    }
+
+    private IEnumerator syncTimeout(int _iAttempt)
+    {
+        yield return new WaitForSeconds(m_fSyncTimeout);
+
+        m_coroutineSyncTimeout = null;
+        if (_iAttempt == m_iSyncAttempt && m_bSyncPending)
+        {
+            Debug.Log("MenuPopupCloud: Cloud sync timed out");
+            cloudFailed();
+        }
+    }
+
+    /// <summary>
+    /// Failure offers Continue and Retry. The Okay button keeps whatever state it had. It also ends
+    /// the pending attempt and stops its timeout.
     /// </summary>
     private void cloudFailed()
     {
+        m_bSyncPending = false;
+        stopSyncTimeout();
+
         m_uiLabelCloudMessage.text = Localization.instance.Get(LocaText.Str.label_message_cloud_sync_fail.ToString());
 
         m_gobjButtonContinue.SetActive(true);
@@ -174,10 +263,14 @@
     }
 
     /// <summary>
-    /// Success hides Continue and Retry and offers only Okay.
+    /// Success hides Continue and Retry and offers only Okay. It also ends the pending attempt and
+    /// stops its timeout.
     /// </summary>
     public void startSuccess()
     {
+        m_bSyncPending = false;
+        stopSyncTimeout();
+
         s_bCloudSync = true;
 
         m_uiLabelCloudMessage.text = Localization.instance.Get(LocaText.Str.label_message_cloud_sync_success.ToString());
